When the integrity check finds only indexes that no longer match their tables, the app treats the database as damaged. Saving is blocked and the user is sent to restore a backup, which can lose recent entries. Yet the table data is intact and an index can be rebuilt from it.

The check should put that kind of damage right itself and pass if the database is then sound. What it repaired should stay readable afterwards. Any other damage, or a repair that doesn't fully succeed, must be reported as it is today, with the file left untouched.

CheckIntegrityAsync treats every answer from PRAGMA integrity_check the same way. It collects the rows into issues, and unless there is exactly one row reading "ok", the database counts as corrupted. That is a safe default, but it lumps two different situations together. A broken page or an unreadable file may mean lost data. An index that has fallen out of step with its table means only that a derived structure is wrong, because everything in the index can be computed again from the rows.

The cost of lumping them together is high here. The recovery message says changes can't be saved and points to restoring a backup, and several view models check IsCorrupted before they go on. So a user whose rows are all present is told to go back to an older file and probably re-enter whatever came after it. For a finance app that is a worse outcome than the damage itself.

SQLite words the index cases recognisably: "row N missing from index X" and "wrong # of entries in index X". I accept only those two forms, matched from the start of the row, and only when every reported row is one of them. Structural reports begin differently, so they never qualify. I also leave out the report of a non-unique entry in an index. That one suggests real duplicates in the table, and rebuilding an index can't decide which row should go.

Take a check that returns two rows, "row 3 missing from index IX_Date" and "wrong # of entries in index IX_Date". At present the count is 2, so the "ok" test fails, the method returns false and the database is marked corrupted. With the new behaviour both rows qualify, the indexes are rebuilt, the second check answers "ok" and the method returns true with IsCorrupted false and LastIntegrityIssues null. The two original rows, joined by a newline, go into LastRepairedIssues. If a third row such as "NULL value in Accounts.Name" comes with them, no rebuild is tried and the result is false with all three rows recorded, exactly as now.

Writing to a file that has just failed a check needs care, so the rebuild runs inside a transaction and the integrity check is repeated before anything is committed. If the second check reports anything but "ok", the transaction is disposed uncommitted and rolls back. This also covers the pragma's default limit of 100 reported problems: a hundred index rows could hide something else further on, but the repeated check would then meet it and the rebuild would not be kept. For the same reason I run REINDEX over the whole database instead of picking index names out of the messages. Parsing names would be fragile, and an index past the limit would be missed.

The rebuild itself can fail. A unique index that was missing rows may have let duplicates into the table, and REINDEX then stops on a constraint error. Another connection may hold a lock, or the file may be read-only. None of these should surface as a new exception from a method that today answers false for this database, so a SqliteException during the repair simply means it did not work, and the first check's rows stand as the reported problems. Errors from opening the connection or from the first check go through the same handler as before.

Reading the pragma now happens twice, so it moves into a helper. The helper fills a list passed in by the caller instead of returning one. That matters when SQLite gives up partway: rows already read stay in issues and the exception's message is added after them, as happens today. The helper also disposes its reader and command before the rebuild begins, so no open statement gets in the way of the transaction.

A silent repair would be awkward, since index damage can hint at a failing disk. That is why the repaired rows get a property of their own, replaced by each completed check and null when nothing was repaired. I don't put them in LastIntegrityIssues, because its contract says null when the check passed, and the settings view model reads it after a check. The method's summary has to mention the rebuild, since the check can now write to the file.

A test should create a table with an index, make the index stale through writable_schema, and assert that the check returns true, that LastRepairedIssues has text, and that a second check returns true with it null. A companion case with duplicates under a stale unique index should return false and leave the rows unchanged. The existing expectations for a damaged file and a healthy one should hold unaltered, though I would confirm that the damaged file reports more than index mismatches.

@@ -18,34 +18,39 @@
     /// <summary>The problems the last integrity check reported, one a line; null when it passed.</summary>
     public static string? LastIntegrityIssues { get; private set; }
 
+    /// <summary>The index problems the last integrity check repaired, one a line; null when it repaired none.</summary>
+    public static string? LastRepairedIssues { get; private set; }
+
     public static string RecoveryMessage =>
         "The database file appears to be damaged, so changes can't be saved. " +
         "Open Settings → Database to restore a backup.";
 
     /// <summary>
-    /// Runs SQLite's PRAGMA integrity_check on the database. Returns true when it reports "ok";
-    /// otherwise records the reported problems in LastIntegrityIssues and marks the database
-    /// corrupted. A file SQLite can't read as a database counts as a failed check.
+    /// Runs SQLite's PRAGMA integrity_check on the database. When it reports only indexes out of
+    /// step with their tables, rebuilds the indexes and checks again. Returns true when the check
+    /// reports "ok", at once or after the rebuild; otherwise records the reported problems in
+    /// LastIntegrityIssues and marks the database corrupted. A file SQLite can't read as a
+    /// database counts as a failed check.
     /// </summary>
     public static async Task<bool> CheckIntegrityAsync(string connStr)
     {
         var issues = new List<string>();
+        string? repaired = null;
         try
         {
             await using var conn = new SqliteConnection(connStr);
             await conn.OpenAsync();
-            await using var cmd = conn.CreateCommand();
-            cmd.CommandText = "PRAGMA integrity_check;";
-            await using var reader = await cmd.ExecuteReaderAsync();
-            while (await reader.ReadAsync())
-                issues.Add(reader.GetString(0));
+            await ReadIssuesAsync(conn, issues);
+            if (issues.Count > 0 && issues.TrueForAll(IsIndexIssue) && await TryRebuildIndexesAsync(conn))
+                repaired = string.Join("\n", issues);
         }
         catch (Exception ex) when (IsCorruptionException(ex))
         {
             issues.Add(ex.Message);
         }
 
-        if (issues.Count == 1 && string.Equals(issues[0], "ok", StringComparison.OrdinalIgnoreCase))
+        LastRepairedIssues = repaired;
+        if (repaired is not null || IsPass(issues))
         {
             LastIntegrityIssues = null;
             IsCorrupted = false;
@@ -55,6 +60,49 @@
         LastIntegrityIssues = string.Join("\n", issues);
         MarkCorrupted(LastIntegrityIssues);
         return false;
+    }
+
+    // Fills the caller's list, so rows read before SQLite gives up are kept.
+    private static async Task ReadIssuesAsync(SqliteConnection conn, List<string> issues)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = "PRAGMA integrity_check;";
+        await using var reader = await cmd.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+            issues.Add(reader.GetString(0));
+    }
+
+    private static bool IsPass(List<string> issues) =>
+        issues.Count == 1 && string.Equals(issues[0], "ok", StringComparison.OrdinalIgnoreCase);
+
+    // Problems in an index alone: the table's rows are intact and the index can be rebuilt from them.
+    private static bool IsIndexIssue(string issue) =>
+        issue.StartsWith("wrong # of entries in index ", StringComparison.Ordinal) ||
+        (issue.StartsWith("row ", StringComparison.Ordinal) &&
+         issue.Contains(" missing from index ", StringComparison.Ordinal));
+
+    // Keeps the rebuilt indexes only if the whole database then passes; otherwise rolls back.
+    private static async Task<bool> TryRebuildIndexesAsync(SqliteConnection conn)
+    {
+        try
+        {
+            await using var tx = conn.BeginTransaction();
+            await using var cmd = conn.CreateCommand();
+            cmd.CommandText = "REINDEX;";
+            await cmd.ExecuteNonQueryAsync();
+
+            var remaining = new List<string>();
+            await ReadIssuesAsync(conn, remaining);
+            if (!IsPass(remaining))
+                return false;
+
+            await tx.CommitAsync();
+            return true;
+        }
+        catch (SqliteException)
+        {
+            return false;
+        }
     }
 
     /// <summary>True when the exception, or one it wraps, is SQLite reporting a damaged file.</summary>
